The rule that a next-reward threshold of zero or less means no further reward is written out twice in the reward model, in opposite forms, once when points are added and once when the gauge is checked. Only the first spot explains it. State the rule once and make the gauge check easier to follow, so the two cannot drift apart. Behaviour must stay exactly the same.

AddRewardPoint leaves early when NextRewardPoint <= 0, and ExecCheckPoint asks for NextRewardPoint > 0 before it compares the points with the threshold. These are the same rule seen from both sides, but a reader has to invert one to notice. The meaning of a non-positive threshold is explained only in AddRewardPoint. In ExecCheckPoint the comment in the else branch speaks of being below the threshold, although that branch also runs when no further reward exists at all. If someone later changes what marks the end of the rewards, it is easy to change one spot and miss the other.

I want the rule to have a name, HasNextReward, and a second name, IsRewardReached, for the full condition that leads to the care API. Both sit next to NextRewardPoint and CurrentRewardPoint, the values they are derived from. I compute them on each read rather than storing flags, because the points change in AddRewardPoint and a stored flag would need refreshing every time. They stay private: the presenter already works through the existing members, and nothing here calls for a wider surface.

With the condition named, ExecCheckPoint reads better as a guard, matching the shape AddRewardPoint already has. When no reward is reached it saves the points, emits null and returns; what remains is the API call. I considered only swapping the condition and keeping the if/else, but then the comment on the else branch would still tell half the story. The guard lets me word it for both cases. The save must stay ahead of the null emission, since a listener may well read the saved value when it is notified.

Some values confirm the equivalence. With a threshold of 100 and 99 points, the present check is false, so 99 is saved and null goes out; IsRewardReached is also false and does the same. With exactly 100 points, both forms reach the request to event/minigame/mofu/care, because the comparison stays >=. With a threshold of 0 and 30 points held, 30 >= 0 holds, yet the present code does not call the API because 0 > 0 fails; HasNextReward is false there, so 30 is saved and null is emitted as before. Adding points at threshold 0 leaves the value alone in both versions. Zero is an input to take seriously, as the presenter clamps the initial threshold to a minimum of zero before passing it in.

No signature changes, so the presenter's calls to AddRewardPoint and ExecCheckPoint are unaffected. A test should pin the boundary: one point short of the threshold saves and emits null, hitting it exactly sends the request and emits no null from this method. It should also cover a threshold of zero with points already held, since that is the case where dropping the first half of the condition would wrongly trigger a request.

@@ -27,6 +27,15 @@
         public IReadOnlyReactiveProperty<int> CurrentRewardPoint => currentRewardPoint;
         public IObservable<MofuGameCareRewardData> OnGetRewardAsObservable => onGetRewardSubject;
 
+        /// <summary>
+        /// A threshold of zero or less means no further reward.
+        /// </summary>
+        private bool HasNextReward => NextRewardPoint > 0;
+        /// <summary>
+        /// True at or past the threshold; never true when there is no further reward.
+        /// </summary>
+        private bool IsRewardReached => HasNextReward && currentRewardPoint.Value >= NextRewardPoint;
+
         public int CurrentCoin
         {
             get => Cache.user.EventMofuStatus.Coin;
@@ -41,8 +50,8 @@
 
         public void AddRewardPoint(int point)
         {
-            // A threshold of zero or less means no further reward, so points stop accumulating.
-            if (NextRewardPoint <= 0)
+            // Points stop accumulating once there is no further reward.
+            if (!HasNextReward)
             {
                 return;
             }
@@ -52,18 +61,17 @@
 
         public void ExecCheckPoint()
         {
-            if (NextRewardPoint > 0 && currentRewardPoint.Value >= NextRewardPoint)
+            if (!IsRewardReached)
             {
-                var api = new ApiAccess("event/minigame/mofu/care", null, OnApiSuccessCallBack);
-                AppMgrs.access.AccessSet(api);
+                // Below the threshold, or with no further reward, the points are only saved
+                // locally; the null emission lets listeners end the effect phase.
+                Cache.kvsUser.MofuRewardPoint = currentRewardPoint.Value;
+                onGetRewardSubject.OnNext(null);
+                return;
             }
-            else
-            {
-                // Below the threshold the points are only saved locally; the null emission lets
-                // listeners end the effect phase.
-                Cache.kvsUser.MofuRewardPoint = currentRewardPoint.Value;
-                onGetRewardSubject.OnNext(null);                
-            }
+
+            var api = new ApiAccess("event/minigame/mofu/care", null, OnApiSuccessCallBack);
+            AppMgrs.access.AccessSet(api);
         }
 
         private void OnApiSuccessCallBack(ServerAccess access, AppData appData)
